The helper craft always locks onto whichever living enemy in range comes first in the game's enemy list. That can be an enemy at the edge of its range while another one sits right next to the player. Its three-bullet bursts then travel a long way and often miss. I want an opt-in setting that makes the craft pick the closest living enemy in range instead. The current behaviour must stay the default, so abilities configured today keep acting exactly as they do now.

Target acquisition lives in FindEnemySimple. It clears _targetEnemy, walks GameManager.GetInstance.currentEnemy in list order, skips anything with life at or below zero, and takes the first enemy whose squared offset from gunTower is below range. The comment there is honest about this: it takes the first qualifying enemy, not the nearest. Update calls it only when there is no target or the held one has drifted out of the squared range. Otherwise it turns the gun tower and may open a burst. So whatever the scan returns is what the craft shoots at until that enemy leaves range.

The weakness follows directly. List order says nothing about distance. One example uses the range of 12 that the ability setup assigns, which Start squares to 144. Enemy A sits 10 units from the gun tower, a squared distance of 100, and comes first in the list. Enemy B sits 4 units away, squared 16, and comes second. Today FindEnemySimple returns A because 100 < 144 and it breaks there. The tower rotates toward the far enemy, and bursts start once _openFireInterval has run down. Under the new setting the scan looks at every living enemy and keeps the smallest squared distance, so it returns B.

I am adding a public bool, targetNearest, next to the other target-tower fields. It sits with the Inspector-facing settings where a designer expects it. It defaults to false, so the existing setup keeps today's behaviour without any change, because it never sets the field.

For the search itself I am writing a separate FindEnemyNearest instead of threading a flag through FindEnemySimple. The two loops differ in one point: the simple one breaks on the first hit, and the nearest one has to see the whole list. Keeping them apart leaves the existing method and its comment untouched and readable. FindEnemyNearest starts its best distance at range, so the bound stays a strict comparison below the squared range, exactly as in the simple scan. An enemy at exactly the range is rejected by both. Each later hit must beat the current best strictly. Equal distances therefore keep the enemy met first in list order, which makes ties predictable. As before, _targetEnemy stays null when nothing qualifies, and an empty list returns early.

At the call site in Update, the retarget branch chooses between the two methods on targetNearest. I considered re-scanning every frame in nearest mode so that the craft switches whenever a closer enemy appears. That would break the find-or-aim structure of the if/else: on a frame where the scan runs, no aim happens and no burst opens, so the else branch would never run. It would also make the tower twitch between enemies at similar distances. I am keeping "nearest" as a rule applied at acquisition time. The comment above the condition says so: a held target is kept even when another enemy comes closer, and its life is still not checked there. The class header also claims the craft aims at the first living enemy within range. That becomes false when the option is on, so it now mentions the nearest alternative.

Edge cases: dead enemies are skipped the same way in both scans, so a closer corpse with life 0 is never chosen over a living enemy farther away. With a single enemy in range, both modes return the same one. With no enemies, both leave the target null, and the existing burst logic still lets a running burst finish, as its comment describes.

A test should build a list where a far enemy precedes a near one, both within range. It should assert that the default picks the far one and targetNearest picks the near one. It should put a dead enemy nearest of all and check that it is skipped. It should also place two enemies at equal distance and check that the first in list order wins. The existing test that reads speach from the spawned craft is unaffected.

@@ -1,6 +1,7 @@
 /*
  * Brings in a helper craft from below the player. It drifts between random offsets around the
- * player, aims its gun at the first living enemy within range and fires timed bursts of
+ * player, aims its gun at the first living enemy within range, or at the nearest one when
+ * targetNearest is set, and fires timed bursts of
  * threeBullets. When the story board is free it shows a line from speach once. When lifeTime runs
  * out it shows a line from speach2, flies far above the player at reduced speed and is destroyed
  * after destoryTime. Every timer is counted down each frame and reset when its action fires.
@@ -27,6 +28,9 @@
     public float fireInterval;
     public Transform ming;
     public GameObject gunFire;
+    // When set, a new target is the living enemy closest to the gun tower rather than the first
+    // one in list order. Off by default.
+    public bool targetNearest;
 
     public float lifeTime;
     public float destoryTime;
@@ -132,9 +136,14 @@
         ming.eulerAngles = Vector3.zero;
 
         // A new target is sought when there is none or the current one is beyond the squared
-        // range. The current target's life is not checked here.
+        // range. The current target's life is not checked here, and a held target is kept even
+        // when another enemy comes closer.
         if (_targetEnemy == null || _targetEnemy.transform == null || (_targetEnemy.transform.position - gunTower.position).sqrMagnitude > range) {
-            FindEnemySimple();
+            if (targetNearest) {
+                FindEnemyNearest();
+            } else {
+                FindEnemySimple();
+            }
         } else {
             MyLookTo(_targetEnemy.transform.position, gunTower, towerRotationSpeed);
 
@@ -199,4 +208,25 @@
             }
         }
     }
+
+    void FindEnemyNearest() {
+        // Takes the living enemy within range that lies closest to the gun tower. Ties keep the
+        // one met first in list order. _targetEnemy stays null if no enemy qualifies.
+        _targetEnemy = null;
+        if (GameManager.GetInstance.currentEnemy.Count == 0) {
+            return;
+        }
+        float bestDistance = range;
+        Vector3 tempOffset;
+        foreach (Enemy e in GameManager.GetInstance.currentEnemy) {
+            if (e.life <= 0) {
+                continue;
+            }
+            tempOffset = e.transform.position - gunTower.position;
+            if (tempOffset.sqrMagnitude < bestDistance) {
+                bestDistance = tempOffset.sqrMagnitude;
+                _targetEnemy = e;
+            }
+        }
+    }
 }
